The card-press and go-to-settings handlers bury their single useful call under nested checks, which makes it hard to see when a click does nothing. Flatten both so each condition reads in one place, with every click behaving exactly as it does today.

Both handlers end in one meaningful call that sits two conditions deep. ModelCard_PointerPressed first checks that the sender is a Border whose DataContext is a CivitaiModelItem, then opens a second block to check the control's own DataContext. The settings handler checks that the current application is an App with non-null Services, resolves two services inside that block, and then tests both again before navigating. Neither outer check has an else or any work of its own beyond feeding the inner one, so the nesting carries no information.

For the card press, all three requirements fit in one condition. A property pattern reads the model straight from the Border, so the border variable, used only to reach its DataContext, can go. For navigation I prefer carrying the null through: services is null when the application is not an App or has no Services, and both lookups then give null. The existing test on the two results already covers that case. Chaining the lookups inside one if would be shorter still, but it would stop asking for SettingsViewModel once INavigationService is missing. Today both are always requested, and I want to keep that.

Take a press on a Border bound to a CivitaiModelItem while the control's DataContext is null. Today the outer check passes, the inner one fails and nothing runs; with the joined condition the second half fails and again nothing runs. With the view model in place, ViewModelDetailCommand executes with the same model either way. If Services is null, the present code skips the whole block; the new code gets null for both navigationService and settingsViewModel and skips NavigateTo.

The comment about navigation being skipped silently stays true and remains beside the check it explains. Any test should pin down the silent cases: a wrong DataContext on either side of a card press, and one unresolved service at a time for navigation, plus the successful call with the "Settings" argument.

@@ -33,14 +33,10 @@
     /// </summary>
     private void ModelCard_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (sender is Border border &&
-            border.DataContext is CivitaiModelItem model)
+        if (sender is Border { DataContext: CivitaiModelItem model } &&
+            DataContext is CivitaiModelBrowserViewModel vm)
         {
-            // Get the ViewModel and show detail
-            if (DataContext is CivitaiModelBrowserViewModel vm)
-            {
-                vm.ViewModelDetailCommand.Execute(model);
-            }
+            vm.ViewModelDetailCommand.Execute(model);
         }
     }
 
@@ -66,15 +62,13 @@
         }
 
         // Navigate to settings
-        if (Avalonia.Application.Current is App app && app.Services != null)
+        var services = (Avalonia.Application.Current as App)?.Services;
+        var navigationService = services?.GetService<INavigationService>();
+        var settingsViewModel = services?.GetService<SettingsViewModel>();
+        // If either service cannot be resolved, navigation is skipped without any error.
+        if (navigationService != null && settingsViewModel != null)
         {
-            var navigationService = app.Services.GetService<INavigationService>();
-            var settingsViewModel = app.Services.GetService<SettingsViewModel>();
-            // If either service cannot be resolved, navigation is skipped without any error.
-            if (navigationService != null && settingsViewModel != null)
-            {
-                navigationService.NavigateTo(settingsViewModel, "Settings");
-            }
+            navigationService.NavigateTo(settingsViewModel, "Settings");
         }
     }
 }
